Reading OriginalValues on the currency conversion entity quietly assigns the property to itself through its own private setter, so it is hard to see when the saved baseline is created and when it is dropped. Make that lifecycle plain to read, with behaviour unchanged.

The OriginalValues getter does its lazy work in a roundabout way. It tests _originalValues for null, assigns to OriginalValues, which is the very property being read, and then returns the field. The private setter does nothing except store into that field. A reader has to go from getter to setter to field to confirm that there is no recursion and no side effect beyond the store. SetOriginalValuesToNull uses the same setter, so clearing the baseline looks like an ordinary property assignment, although the next read produces a fresh copy and not null.

I want the property to be read-only in form, with one expression that returns the field or fills it from CurrentValues.ShallowCopy(). Once the getter stores straight into the field, the setter has only the reset left to serve, and that reads more honestly as an assignment to _originalValues. Keeping the setter as an expression-bodied member would be shorter than today, but it would preserve the indirection that causes the confusion. I use ?? with a parenthesised assignment instead of the compound ??= operator, because that operator needs C# 8 and the project's language version would have to be checked first.

Take an entity whose field is null and whose current Name is "Euro". Under the present lines the first read stores a shallow copy and returns it, presumably with Name "Euro"; if the current Name then becomes "Yen", a second read still returns the "Euro" copy. After SetOriginalValuesToNull the next read gives a copy with "Yen". The new lines give the same three answers, and ShallowCopy still runs only when the field is null. If it throws, the field stays null, as it does today.

The property keeps its name, type and internal getter, and its setter is already private, so no other class can be assigning it. A test should pin down that two consecutive reads return the same instance, and that a read after the reset returns a different one matching the current values.

@@ -112,18 +112,10 @@
         /// <summary>
         /// Gets the original set of property vales from the last save.
         /// </summary>
-        internal MultiCurrencyConversionValues OriginalValues
-        {
-            get
-            {
-                if (_originalValues == null)
-                {
-                    OriginalValues = CurrentValues.ShallowCopy();
-                }
-                return _originalValues;
-            }
-            private set { _originalValues = value; }
-        }
+        internal MultiCurrencyConversionValues OriginalValues =>
+            // The first read snapshots the current values. Later reads return that same snapshot
+            // until SetOriginalValuesToNull drops it.
+            _originalValues ?? (_originalValues = CurrentValues.ShallowCopy());
 
         internal override bool AreCurrentValuesEqualToOriginalValues
         {
@@ -289,7 +281,7 @@
         internal override void SetOriginalValuesToNull()
         {
             // The next read of OriginalValues snapshots the current values as the new baseline.
-            OriginalValues = null;
+            _originalValues = null;
         }
 
         /// <summary>
